When the menu prepares a detail window, the record it starts on is always looked up in the work database, even when the window's table is declared as living in another data context. Such a window can then start on a wrong record, or fail while the menu is being built. The starting record should come from the table's own context. Windows whose table declares no usable context should behave as today.

The detail branch resolves two things for a window: the reference table type and the context type that DonneeLourde names, with workEntities as the fallback when that name resolves to no type. The second result lands in newTable, but only after the starting record has been fetched, and the fetch passes a literal typeof(workEntities) as its first type argument. So the branch knows which context the table belongs to and ignores it for the query that fetches the starting record. The rest of the branch probably builds the frame on newTable, which would leave the frame and its initial object coming from different contexts.

Nothing in getLorriraElementOfDetail needs correcting. It is already generic over TDbContext and reads through Repo<TDbContext, T>, so it queries whatever context it is given. The fix is therefore to settle newTable first and hand it to the call. The alternative of trying workEntities and falling back to the other context on failure would hide the mistake, and would still return a wrong row wherever both contexts map the same type.

The list branch applies the same DonneeLourde rule in its own long conditional, with the type lookup written twice. Since the defect comes from one branch not following that rule everywhere, I prefer to state it once, in a small private method taking the PDicoTable, and have both branches ask it. The list branch gets the same type as before; only the detail lookup changes its outcome.

Take a detail window whose DonneeLourde resolves to paramsEntities. Today the call receives workEntities and the reference type, so Entity Framework is asked for a type that workEntities probably does not map, which normally raises an InvalidOperationException. Whether invokeMethod lets that through still has to be checked. If it does, the damage goes beyond one button, because RALVALINWindow obtains its tabs from new MenuBuilder().TabButtons and the constructor would not complete. With the new order the call receives paramsEntities and the same reference type, and the record comes from there. For a window whose DonneeLourde resolves to no type, both the old and the new call receive workEntities, so the result is identical.

An empty table in the right context still yields null from the lookup, and the existing fallback to a fresh instance keeps applying, so lorrira keeps its meaning. The context type must derive from DbContext and have a parameterless constructor, as the constraints on getLorriraElementOfDetail demand; a DonneeLourde naming any other kind of class would now fail at this call, though it is probably unusable for the frame as well. A test should pin down a detail window on a table outside workEntities, checking that its starting record is one stored in the declared context, and a second window with an unresolvable DonneeLourde, checking that workEntities is still the one queried.

@@ -163,10 +163,9 @@
                             PDicoTable dico = (data.PFenetre as PFenetre_Liste).PDicoTable;
                             Z_PersoTable fentableRefTablePerso = Repo<workEntities, Z_PersoTable>.findElement(w => w.Id == dico.RefTable);
                             Type refTable = ReflectionAPI.getTypeFromAssembly(dico.RefTable, true);
-                            // DonneeLourde names the context type for the frame, and workEntities
-                            // is used when it resolves to no type. The pair becomes the type
+                            // The table's context and the reference table become the type
                             // arguments of FList, constructed with the window Id.
-                            Type nTable = (ReflectionAPI.getTypeFromAssembly(dico.DonneeLourde, true) != null) ? ReflectionAPI.getTypeFromAssembly(dico.DonneeLourde, true) : typeof(workEntities);
+                            Type nTable = getTypeContexte(dico);
 
                             button.UserControlDyn = null;
                             // A list whose reference table is personalized as inactive keeps a
@@ -202,13 +201,13 @@
                             if (fenetre != null)
                             {
                                 Type refTable = ReflectionAPI.getTypeFromAssembly(fenetre.RefTable, true);
-                                // Calls getLorriraElementOfDetail with workEntities and the
-                                // reference table as type arguments to fetch an existing record.
-                                // When it returns null a fresh instance of the reference type is
-                                // passed instead, so the detail frame always opens on some object
-                                // in add mode.
-                                object lorrira = ReflectionAPI.invokeMethod(this, "getLorriraElementOfDetail", BindingFlags.Instance | BindingFlags.Public, new object[] { typeof(workEntities), refTable }, new object[] { });
-                                Type newTable = (ReflectionAPI.getTypeFromAssembly(fenetre.PDicoTable.DonneeLourde, true) != null) ? ReflectionAPI.getTypeFromAssembly(fenetre.PDicoTable.DonneeLourde, true) : typeof(workEntities);
+                                Type newTable = getTypeContexte(fenetre.PDicoTable);
+                                // Calls getLorriraElementOfDetail with the table's own context and
+                                // the reference table as type arguments to fetch an existing
+                                // record. When it returns null a fresh instance of the reference
+                                // type is passed instead, so the detail frame always opens on some
+                                // object in add mode.
+                                object lorrira = ReflectionAPI.invokeMethod(this, "getLorriraElementOfDetail", BindingFlags.Instance | BindingFlags.Public, new object[] { newTable, refTable }, new object[] { });
 
                                 button.UserControlDyn = null;
                                 // As for lists, an inactive personalization of the reference table
@@ -246,6 +245,18 @@
         }
 
         /// <summary>
+        /// Context type a table is read through: the one named by DonneeLourde, or workEntities
+        /// when that name resolves to no type. Frames and the starting record of detail windows
+        /// must both use it, so that they work on the same data.
+        /// </summary>
+        private Type getTypeContexte(PDicoTable dico)
+        {
+            Type contexte = ReflectionAPI.getTypeFromAssembly(dico.DonneeLourde, true);
+
+            return (contexte != null) ? contexte : typeof(workEntities);
+        }
+
+        /// <summary>
         /// Starts from resource lookups that depend on the window kind: detail windows use their
         /// table's label unless a message Id is set, while list and unique windows use their own
         /// Id. An active personalization row with the same Id then overrides the label when it is
